When the button paints itself from state images, the text is always drawn in ForeColor, whatever the state. Over a greyed-out disabled image, or a dark pressed image, the label keeps its normal colour. This makes a disabled button look active and can leave the text hard to read. Allow a separate text colour for the disabled, pressed, hover and focused states. Any state left unset should keep using ForeColor, so existing buttons look the same.

OnPaint already chooses a background image by state. A disabled button gets BackgroundImageDisabled. Otherwise `_mouseDown` gives the click image, `_mouseOver` the hover image and Focused the focus image, and a null result falls back to BackgroundImageNormal. After the nine pieces are drawn, TextRenderer.DrawText puts the text on top in ForeColor, which takes no account of state. The images can change the whole look of the button, but the text cannot follow. The disabled case shows this most clearly: the image is greyed out while the label stays in the enabled colour.

I want one text colour per state, using the same order of priority as the image choice: disabled, then pressed, then hover, then focused. The code suggests two other ways to do this. One is to grey the text automatically when Enabled is false. That would change how every disabled button looks today, and a fixed system grey may not suit the images. The other is to set ForeColor from the mouse and enable handlers. That would overwrite a public property that callers and the designer own. Four optional colour properties sit naturally beside the four extra image properties. Color.Empty as the "unset" value matches how a null image falls back to BackgroundImageNormal.

The state colour is chosen with the same chain of conditionals as the image. The state with the highest priority wins even if its colour is empty, and an empty result then falls back to ForeColor. So a pressed button with no ForeColorClick uses ForeColor, not the hover colour. The image chain behaves the same way, falling back to the normal image rather than to the next state. I keep this symmetry on purpose so that image and text never come from different states. The colours only matter in the image path. When no image is found, base.OnPaint still draws the standard face with its own text handling, and the new properties have no effect there. I say this in the property summary.

Example: with Enabled false, ForeColor black and ForeColorDisabled gray, the text is black today and will be gray. Example: with the mouse over the button, ForeColorMouseOver unset and ForeColor black, the text is black both before and after. The SideBar buttons set only images and cuts, never these colours. All four properties therefore stay Color.Empty and those buttons draw exactly as they do now. A test should check that an unset state colour gives ForeColor. It should also check that disabled takes priority over hover and press, and that a button with no images ignores the new colours.

The only other thing to update is the comment above DrawText. It now has to say that the colour follows the state as well as the centring. No new import is needed, because System.Drawing already provides Color.

@@ -43,6 +43,15 @@
     /// <summary>Width and height of the image borders kept unscaled when the image is stretched to the button.</summary>
     public int CutHorizontal { get; set; }
     public int CutVertical { get; set; }
+
+    /// <summary>
+    /// Text colors drawn over the matching state images; Color.Empty falls back to ForeColor. They
+    /// are not used when no image is set and the standard face is painted.
+    /// </summary>
+    public Color ForeColorMouseOver { get; set; }
+    public Color ForeColorClick { get; set; }
+    public Color ForeColorFocus { get; set; }
+    public Color ForeColorDisabled { get; set; }
 
     protected override void OnMouseEnter(EventArgs e) { _mouseOver = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _mouseOver = false; Invalidate(); base.OnMouseLeave(e); }
@@ -91,8 +100,14 @@
           }
         }
       }
-      // Text is drawn after every image piece so it stays on top, centered in the client area.
-      TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+      // Text is drawn after every image piece so it stays on top, centered in the client area. Its
+      // color follows the same state priority as the image; an unset state color uses ForeColor.
+      Color textColor = !Enabled ? ForeColorDisabled : _mouseDown ? ForeColorClick : _mouseOver ? ForeColorMouseOver : Focused ? ForeColorFocus : Color.Empty;
+      if (textColor.IsEmpty)
+      {
+        textColor = ForeColor;
+      }
+      TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     #endregion State images
